Adding a new folder from the selection also saves every unsaved parent above it, even when those parents are not selected. Someone who picks one deeply nested folder can therefore commit several others they never chose, and a menu has no way to ask for anything stricter. We want an optional strict mode in which nothing outside the selection is saved: a new folder with an unselected, unsaved parent is treated as skipped, and the action is disabled when no selected folder qualifies. Menus that do not ask for it must behave exactly as today.

The operation decides what it may add by looking at each selected item on its own. Both getValidItems and isEnabled ask only validFolder, which wants an item that is non-null, new and a folder. Neither looks at what sits above that folder. The climb happens later, in ensureParentFolderExists, which goes up to the first parent that is null or not new and saves on the way back down. That order is needed, since a child is meant to be saved only after any new parent above it.

The consequence is that the selection is not the limit of what gets saved. Take new folders A/B/C with only C selected. Today getValidItems puts C in the accepted list, isEnabled returns true, and the climb saves A, then B, then C. Two folders the user did not pick are saved, and nothing in the accepted or skipped lists mentions them. For a general add command this is a reasonable convenience, but a menu that wants to act strictly on the selection has no way to say so.

I make this a choice fixed when the operation is constructed. A constructor taking saveUnselectedParents stores the flag in a readonly field, and an explicit parameterless constructor passes true. The folder tree menu builds the operation with no arguments, so that construction has to keep compiling and keep saving parents as it does now. Declaring only the one-argument constructor would take away the implicit one and break that call. A mutable setter would also work, but a menu action that changes its rules after it is built is harder to reason about.

The strict rule belongs where items are accepted or skipped, not in the saving step. If ensureParentFolderExists simply stopped at an unselected parent, it would either save C under a parent that is itself unsaved or leave C out after it had already been accepted as valid. getValidItems already has a skipped list for items that do not qualify, so a folder that fails the strict rule goes there like any other unsuitable item. How skipped items are shown to the user is the base class's concern, and I expect it handles these the same way as the rest.

So a new helper, canAdd, keeps validFolder as the first test and then either accepts at once, when unselected parents are allowed, or asks newParentsSelected. That method climbs with the same stopping condition as the save: it ends at a parent that is null or not new. Using the same condition matters, because the check then covers exactly the folders the save would touch. A parent that is already saved ends the climb and never needs to be selected, so a new folder directly under an existing one still qualifies in strict mode.

With the strict flag, the A/B/C example gives a different result when only C is selected: B is new and not in the selection, so C goes to the skipped list and isEnabled returns false. With A and C selected, A qualifies because no new parent lies above it, while C is still skipped because B is missing; isEnabled returns true on account of A. With all three selected, every one qualifies and the save order is still A, B, C. With the flag at true, canAdd returns the same answer as validFolder in all of these cases.

The check needs the whole selection, not a fragment of it. If the selection were cut into pieces, a parent in one piece and its child in another would look unselected to each other. The header comment states that segregate keeps the whole selection as a single chunk, so the list getValidItems receives is the complete one, and the strict rule can safely rest on it. I add a description of the two modes to that header, since the dependency is now part of how the operation works.

For the membership test I compare references instead of calling Equals. I do not know how folder equality is defined, and if it rests on an identifier given at save time, two unsaved folders could probably compare equal and let an unselected parent through. The cost is that a selection holding a different object for the same parent would count as not selected, which errs towards skipping. It still has to be checked that the tree hands out the same objects getParentFolder returns; I think that is likely, because the present save order only makes sense if a parent saved once is seen as no longer new by its other children.

Nothing in the saving code itself has to change. If a folder passes the strict rule, each new parent above it is in the selection, and each of those has only selected new parents above it too, so they are all valid in their own right. The climb then only reaches folders that were accepted anyway. I say this in the comment in ensureParentFolderExists, because otherwise a reader could suspect that it ignores the option. The operation's ID also stays the same in both modes. The scan over the selection for each parent of each selected folder is cubic at worst, which seems acceptable for a hand-made selection.

Tests should pin both modes. With the parameterless constructor, selecting only C must still accept C and save A, B and C in that order. In strict mode, C alone must be skipped and leave the action disabled, A with C must accept only A, and the full chain must accept all three whatever order they are selected in. A new folder under a saved parent and one with no parent should both be accepted. For each selection, isEnabled should be true exactly when getValidItems returns something, since both now go through the same helper.

@@ -3,6 +3,10 @@
  * parent above it. The inherited bulk flow calls segregate, which keeps the whole selection as a
  * single chunk. getValidItems then splits that chunk into new folders and skipped items, and
  * doBulkOperation saves the new folders.
+ *
+ * By default a new parent is saved even when it is not selected itself. When the operation is
+ * created with saveUnselectedParents set to false, a folder is skipped unless every new parent
+ * above it is selected too, so nothing outside the selection is saved.
  */
 using System;
 
@@ -12,6 +16,22 @@
 	/// <version>$Revision: 1$</version>
 	public class AddNIVFoldersOp : BulkItemsOperation
 	{
+		// True when new parents outside the selection may be saved along with the selected folders.
+		private readonly bool saveUnselectedParents;
+
+		/// <summary>Creates an operation that also saves new parents that are not selected.</summary>
+		public AddNIVFoldersOp() : this(true)
+		{
+		} //constructor
+
+		/// <summary>Creates an operation that may be limited to the selected folders.</summary>
+		/// <param name="saveUnselectedParents">false to skip each folder that has a new parent
+		/// outside the selection, true to save such parents as well</param>
+		public AddNIVFoldersOp(bool saveUnselectedParents)
+		{
+			this.saveUnselectedParents = saveUnselectedParents;
+		} //constructor
+
 		//abstract methods of BulkItemsOperation
 		public override System.String getID()
 		{
@@ -25,7 +45,7 @@
 			for (int i = 0; i < count; i++)
 			{
 				com.tormelin.ViewMember item = list.getAt(i);
-				if (validFolder(item))
+				if (canAdd(item, list))
 					temp.add(item);
 				else
 					skipped.add(item);
@@ -39,6 +59,38 @@
 			// this test and end up skipped.
 			return item != null && item.isNew() && item is com.tormelin.Folder;
 		} //validFolder
+
+		private bool canAdd(com.tormelin.ViewMember item, IViewMembers selection)
+		{
+			if (!validFolder(item))
+				return false;
+			return saveUnselectedParents || newParentsSelected((com.tormelin.Folder) item, selection);
+		} //canAdd
+
+		private bool newParentsSelected(com.tormelin.Folder folder, IViewMembers selection)
+		{
+			// Stops where ensureParentFolderExists stops: at the first parent that is null or not new.
+			com.tormelin.Folder parent = folder.getParentFolder();
+			while (parent != null && parent.isNew())
+			{
+				if (!isSelected(parent, selection))
+					return false;
+				parent = parent.getParentFolder();
+			}
+			return true;
+		} //newParentsSelected
+
+		private bool isSelected(com.tormelin.Folder folder, IViewMembers selection)
+		{
+			// Compares references, so that two unsaved folders are never taken for the same one.
+			int count = selection.size();
+			for (int i = 0; i < count; i++)
+			{
+				if (System.Object.ReferenceEquals(selection.getAt(i), folder))
+					return true;
+			}
+			return false;
+		} //isSelected
 		
 		public override bool isEnabled(IViewMembers list)
 		{
@@ -46,7 +98,7 @@
 			for (int i = 0; i < count; i++)
 			{
 				com.tormelin.ViewMember item = list.getAt(i);
-				if (validFolder(item))
+				if (canAdd(item, list))
 					return true;
 			}
 			return false;
@@ -68,7 +120,8 @@
 		private void ensureParentFolderExists(com.tormelin.Folder folder)
 		{
 			// Recursion climbs to the first parent that is null or not new, then saves on the way
-			// back down; for new A/B/C it saves A, then B, then C.
+			// back down; for new A/B/C it saves A, then B, then C. When unselected parents must not
+			// be saved, getValidItems has already skipped every folder that would lead to one here.
 			if (folder != null && folder.isNew())
 			{
 				ensureParentFolderExists(folder.getParentFolder());
